When two rays or two segments cross, the intersection helpers on RayXYZ return a point on the first ray, and at most the distance along that first ray. The position along the second ray is never reported, although the segment versions compute it for their range check. A caller that has to mark the crossing on both members must derive it again. Please let callers get the distance from the origin along each ray, for unbounded rays and for both segment variants, and turn such a distance into a point. Existing calls must keep their results.

The intersection helpers treat their two arguments unequally. The InterSectionTwoRays overload with a ref lambda reports the length along ray1, and its result is ray1.Org + dir1 * lambda. Nothing in its signature or result tells the caller where ray2 is at that moment. For lines that truly meet, the point is shared and only the distance is missing. For skew lines the point on ray2 is a different one, and that is missing too.

The two InterSectionTwoLines overloads are stricter about range but return even less. Both check lambda1 against the length of ray1.Dir and then return ray1.Org + dir1 * lambda1, without handing either length to the caller. The lambda2 they compute for ray2 serves only the range check and is then dropped. The information therefore exists inside the method at the point of success and simply has no way out.

This matters because maxDistance explicitly allows the two segments to miss each other by a small gap. One caller in the roof code passes 0.02 and only tests the result for null, which works well today. A caller that wants to place something on both members needs a position on each of them, and the returned point belongs to the first one only.

Take ray1 with Org (0,0,0) and Dir (10,0,0), and ray2 with Org (3,-4,0.01) and Dir (0,8,0), with maxDistance 0.02. The lines are 0.01 apart, so the pair is accepted and the present code returns (3,0,0) and nothing more. With the new overload the same call also sets lambdaRay1 to 3 and lambdaRay2 to 4. Asking ray2 for the point at 4 then gives (3,0,0.01), which is the true nearest point on the second segment.

A caller can already work around this by projecting the returned point onto ray2 with GetLambdaPlumb. That gives the same length up to rounding, but it repeats work and relies on the caller knowing that the returned point is the foot of the common perpendicular. Swapping the arguments and calling a second time is worse, because it runs the whole test twice. Reporting both values from the one computation is simpler.

I add overloads instead of changing the existing signatures. The spline solid code passes a single ref value to InterSectionTwoRays, and the roof code uses the three-argument form of InterSectionTwoLines, so both must keep compiling. Each old overload except the two-argument InterSectionTwoRays, which keeps its own body, becomes a thin call into the richer one and discards what it has no parameter for. That leaves one body per variant, so the range checks cannot drift apart between a form that reports lengths and one that does not.

The new parameters are ref and not out, because the existing lambda parameter is already ref. It also lets a failed call leave the caller's values alone. In the segment versions I assign lambdaRay1 and lambdaRay2 only after both range checks have passed, immediately before the return. A null result therefore never comes with half-updated values, such as a length for ray2 from a pair that is then rejected on ray1.

For unbounded rays the second length has to be computed, since that method only needs the first one today. With diff as ray2.Org - ray1.Org, the value is the dot product of diff × dir1 with cross, divided by crossSq, which is the same ratio the segment versions use for lambda2. The sign is easy to get wrong, so I check it. If diff equals t * dir1 - s * dir2, then diff × dir1 equals s * (dir1 × dir2), and the ratio is s, measured forward along ray2.

A second input shows the unbounded case. Keep ray1 as above and take ray2 with Org (3,5,0) and Dir (0,2,0). InterSectionTwoRays returns (3,0,0) with a length of 3 today, and the caller cannot tell that the crossing lies behind ray2. With the new overload lambdaRay2 is -5, so the caller can decide for itself. This also covers the mixed case, where one ray is unbounded and the other is a segment, without another flag. The segment versions still return null for this pair and leave both ref values untouched.

A length alone is easy to misuse, because Dir is not normalised. In the first example ray2.Org + ray2.Dir * 4 would land at y = 28 instead of y = 0. I therefore add GetPointAtLambda, which divides by the length of Dir before scaling and returns null when that length is below 1E-08. Its comment states the unit, because GetLambdaInterSection uses multiples of Dir and its result must not be passed in. Returning the second point directly as a further ref parameter would be possible, but the caller would then have to derive the length, which is the more basic value.

The tolerant variant deserves a note. With onLineTol set, a reported length may lie as far as onLineTol before the start of a segment or past its end. I do not clamp it, because the returned point on ray1 is not clamped either, and the two should agree. The comment says so. The existing comment on that variant refers to the overload above, which would become ambiguous with more overloads in between, so I name the one without onLineTol instead.

Tests should pin both examples, including the point recovered on ray2 from its length. They should also check that the old and new overloads return equal points, that a rejected segment pair leaves preset ref values as they were, and that contact at an end point is refused by the strict variant but accepted with onLineTol. One case with a Dir longer than 1 on both rays is essential, because unit directions would hide any confusion between lengths and multiples of Dir.

@@ -311,6 +311,23 @@
 
 			return Vector3.DotProduct (unit, P - ray.Org);
 		}
+
+		/// <summary>
+		/// Point on the infinite line at lambda, a signed length from Org along the unit direction.
+		/// GetLambdaPlumb and the two-ray and two-line intersections report lambda in this unit;
+		/// GetLambdaInterSection does not, it returns multiples of Dir. The result is null when Dir
+		/// is near zero.
+		/// </summary>
+		public Vector3 GetPointAtLambda (double lambda)
+		{
+			double len = Dir.Length;
+			if (len < 1E-08) {
+				return null;
+			}
+
+			return Org + Dir / len * lambda;
+		}
+
 		/// <summary>
 		/// Changes the ray in place. Org is mapped as a point; Dir goes through
 		/// MultNormalNotNormalize, so it is not rescaled to unit length afterwards.
@@ -373,6 +390,19 @@
 		/// </summary>
 		public static Vector3 InterSectionTwoRays (RayXYZ ray1, RayXYZ ray2, ref double lambda)
 		{
+			double lambdaRay2 = 0.0;
+			return InterSectionTwoRays (ray1, ray2, ref lambda, ref lambdaRay2);
+		}
+
+		/// <summary>
+		/// Also reports where the nearest point lies on ray2. Both lambdas are lengths from the
+		/// ray's own Org, possibly negative. Example: ray1 from the origin along x and ray2 from
+		/// (3,5,0) along y give lambdaRay1 3 and lambdaRay2 -5. The returned point is always the
+		/// one on ray1; for skew lines ray2.GetPointAtLambda (lambdaRay2) gives the other one.
+		/// Near-parallel rays give null and leave both ref values unchanged.
+		/// </summary>
+		public static Vector3 InterSectionTwoRays (RayXYZ ray1, RayXYZ ray2, ref double lambdaRay1, ref double lambdaRay2)
+		{
 			Vector3 dir1 = Vector3.Normalize (ray1.Dir);
 			Vector3 dir2 = Vector3.Normalize (ray2.Dir);
 			Vector3 cross = Vector3.CrossProduct (dir1, dir2);
@@ -382,8 +412,9 @@
 			}
 
 			Vector3 diff = ray2.Org - ray1.Org;
-			lambda = Vector3.ScalarTripleProduct (diff, dir2, cross) / crossSq;
-			return new Vector3 (ray1.Org + dir1 * lambda);
+			lambdaRay1 = Vector3.ScalarTripleProduct (diff, dir2, cross) / crossSq;
+			lambdaRay2 = Vector3.DotProduct (Vector3.CrossProduct (diff, dir1), cross) / crossSq;
+			return new Vector3 (ray1.Org + dir1 * lambdaRay1);
 		}
 
 		/// <summary>
@@ -393,6 +424,19 @@
 		/// end, so contact at an end point counts as no intersection.
 		/// </summary>
 		public static Vector3 InterSectionTwoLines (RayXYZ ray1, RayXYZ ray2, double maxDistance)
+		{
+			double lambdaRay1 = 0.0;
+			double lambdaRay2 = 0.0;
+			return InterSectionTwoLines (ray1, ray2, maxDistance, ref lambdaRay1, ref lambdaRay2);
+		}
+
+		/// <summary>
+		/// Same test and result, with the position on each segment also returned as a length from
+		/// its Org. The returned point lies on ray1; with a gap of up to maxDistance the matching
+		/// point on ray2 is ray2.GetPointAtLambda (lambdaRay2). When the result is null, both ref
+		/// values stay unchanged.
+		/// </summary>
+		public static Vector3 InterSectionTwoLines (RayXYZ ray1, RayXYZ ray2, double maxDistance, ref double lambdaRay1, ref double lambdaRay2)
 		{
 			Vector3 dir1 = Vector3.Normalize (ray1.Dir);
 			Vector3 dir2 = Vector3.Normalize (ray2.Dir);
@@ -418,14 +462,28 @@
 				return null;
 			}
 
+			lambdaRay1 = lambda1;
+			lambdaRay2 = lambda2;
 			return new Vector3 (ray1.Org + dir1 * lambda1);
 		}
 
 		/// <summary>
-		/// Same as the overload above, except each segment is widened by onLineTol at both ends, so
-		/// contact at an end point is accepted.
+		/// Same as the overload without onLineTol, except each segment is widened by onLineTol at
+		/// both ends, so contact at an end point is accepted.
 		/// </summary>
 		public static Vector3 InterSectionTwoLines (RayXYZ ray1, RayXYZ ray2, double maxDistance, double onLineTol)
+		{
+			double lambdaRay1 = 0.0;
+			double lambdaRay2 = 0.0;
+			return InterSectionTwoLines (ray1, ray2, maxDistance, onLineTol, ref lambdaRay1, ref lambdaRay2);
+		}
+
+		/// <summary>
+		/// Same test and result, with the position on each segment also returned as a length from
+		/// its Org. The lengths are not clipped, so they can lie up to onLineTol outside the
+		/// segment. When the result is null, both ref values stay unchanged.
+		/// </summary>
+		public static Vector3 InterSectionTwoLines (RayXYZ ray1, RayXYZ ray2, double maxDistance, double onLineTol, ref double lambdaRay1, ref double lambdaRay2)
 		{
 			Vector3 dir1 = Vector3.Normalize (ray1.Dir);
 			Vector3 dir2 = Vector3.Normalize (ray2.Dir);
@@ -451,6 +509,8 @@
 				return null;
 			}
 
+			lambdaRay1 = lambda1;
+			lambdaRay2 = lambda2;
 			return new Vector3 (ray1.Org + dir1 * lambda1);
 		}
 
